`BillDb` can only update one bill at a time. A caller with several changed bills must call `Update` once per bill, and every call takes the file lock, reads the file and writes it back. The cost therefore grows with the number of bills as well as the size of the file, and other readers can see a state where only some of the bills are updated.

Let `Update` also accept a list of bills, apply them all in one pass over the file, and return how many rows were replaced. Updating a single bill must behave as it does today.

`Update` takes one `BillModel`, and its scan is built around that. A single `match` flag starts as false and is set when a line's leading Id and Code columns fit the model. From then on, `index == 1 || match` copies every remaining line through untouched. One pass can therefore replace at most one row, and that is why a caller with ten changed bills needs ten passes. At least one service in the program calls `Update(item)` on a shared instance, probably once per bill, so a list form has a natural user.

The simplest answer would be an overload that loops over the list and calls the single form. It would read better at the call site, but it would keep one pass per bill, and the lock would be released between bills unless the loop held it as well. I prefer to make the scan itself handle several models and let the single form pass a one-element array. The matching rule then lives in one place, and the two forms cannot drift apart. Parsing every row into a model and writing the models back is another option, but it would reformat rows nobody asked to change, while the line scan copies those as text.

The flag has to become a collection of models still waiting for their row. I call it `pending` and build it as a new list from the argument, because entries are taken out during the scan and the caller's list must not shrink. The condition for copying a line through becomes `index == 1 || pending.Count == 0`. With one model this is the same rule as before: the list empties at the first matching row, and later rows with the same Id and Code stay as they are.

Take a header followed by rows starting `5,A1,` and `6,B2,`, with changed bills for both. Today the call for Id 5 sets `match` on the first data row, so the `6,B2,` row is copied unchanged and needs a second call. With the list form, the first data row takes the model for 5 out of `pending`, one model remains, and the next row is still tested and replaced. The one call returns 2.

The list may also hold two models with the same Id and Code. Two separate calls today would both hit the first matching row, and the later values would stand. If I took only the first fitting model per row, the second would stay in `pending` and could overwrite a later duplicate row, which separate calls never do. So I collect every model that fits the line, use the last one and remove all of them. For two models with Id 5 and Code A1 and one such row, the file ends with the second model's values and the result is 1, because the number counts rows and not models.

Null handling needs care because the single form now goes through the list form. `Update` with a null model returns 0 today before it does anything else. A one-element array holding null leaves `pending` empty after filtering, so it still returns 0 at the top. A null list, an empty list and a list of nulls give 0 as well, and a null among real models is skipped.

The regular expression keeps its shape, with the Id and Code taken from each candidate. A null Code still matches an empty second column, and the Code is still not trimmed. Each line is now tested against every waiting model, so the number of tests is at most rows times models. That is no more than separate calls would make, and it shrinks as models find their rows.

Tests should pin down the two-row example, two models sharing a key, a list where one model has no row, and a null entry next to a valid one. For the single form, a file with two identical keys should still have only the first row replaced. One more check is that the list passed in has the same entries after the call.

@@ -428,13 +428,29 @@
         /// </summary>
         public int Update(BillModel model)
         {
-            // Replaces the first row whose leading Id and Code columns match the model with the
-            // model's values and returns 1. It returns 0 when no row matches, the file is missing
-            // or reading fails.
-            if (model == null)
+            // Returns 1 when a row was replaced, or 0 when the model is null, no row matches, the
+            // file is missing or reading fails.
+            return Update(new[] { model });
+        }
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        public int Update(IList<BillModel> models)
+        {
+            // For each model, replaces the first row whose leading Id and Code columns match it
+            // with the model's values, all in one pass over the file. Returns the number of rows
+            // replaced, or 0 when no row matches, the file is missing or reading fails.
+            if (models == null)
             {
                 return 0;
-
+            }
+
+            // Models still waiting for their row. This is a copy, so the caller's list keeps its
+            // entries; null entries are skipped.
+            var pending = models.Where(item => item != null).ToList();
+            if (pending.Count == 0)
+            {
+                return 0;
             }
             int count = 0;
             var sw = Stopwatch.StartNew();
@@ -461,24 +477,29 @@
                     {
                         sr = new StreamReader(fs, Encoding.Default, false);
                         int index = 0;
-                        bool match = false;
                         while (sr.Peek() > 0)
                         {
 
                             index++;
                             String str = sr.ReadLine();
-                            if (index == 1 || match)
+                            if (index == 1 || pending.Count == 0)
                             {
                                 s.AppendLine(str);
                                 continue;
                             }
                             // A null Code is matched as an empty second column; unlike the
                             // BillResult overload of Remove, the Code is not trimmed.
-                            match = Regex.Match(str, $@"^(\s+)?{model.Id}(\s+)?,(\s+)?{Regex.Escape(model.Code ?? "")}(\s+)?,").Success;
-
-
-                            if (match)
-                            {
+                            var hits = pending.Where(item => Regex.Match(str, $@"^(\s+)?{item.Id}(\s+)?,(\s+)?{Regex.Escape(item.Code ?? "")}(\s+)?,").Success).ToList();
+
+
+                            if (hits.Count > 0)
+                            {
+                                // When several models fit the same row the last one wins, as with
+                                // one call per model. All of them are done, so a later duplicate
+                                // row stays as it is.
+                                var model = hits.Last();
+                                pending.RemoveAll(item => hits.Contains(item));
+
                                 // Values are joined with commas, quoted where needed, in
                                 // GetPropertyInfos order, the same order CreatWrite uses for the
                                 // header, so the columns line up.
